Simplify the splash screen's start, text and stop code without changing what it does. Stopping the splash is the hard part to follow: whether a stop request outlives the call depends on a temporary boolean, an early return inside a try and a conditional finally, all mixed with the cross-thread close. The rule that a stop arriving before the form exists must still count is easy to break there. Starting the splash and setting its text are also wordier than they need to be. Callers must see the same behaviour, including when a stop finds no form or a disposed one.

The weight of this work is in Splash_Stop. It raises _closeRequested, then enters a try whose first branch handles two different situations together: there is no form at all, or there is a form that is already disposed. Those two need opposite endings. With no form the request has to survive the call, and with a disposed form it has to be dropped. The local keepRequest exists only to carry that difference from the top of the try down to the finally.

That is the cause of the awkwardness. The reader sees a return, has to remember that the finally still runs, then has to work out what keepRequest holds at that moment. The flag itself is also harder to read than its name suggests, because it does two jobs. While a close is running it makes a second stop return at once, and when no form exists it remains as a message for StartThread. Nothing beside the field says so.

I separate the two situations by where they leave the method. The null check moves ahead of the try and simply returns with _closeRequested still true. Past that point every outcome, whether a disposed form, a normal close or an exception, ends with the flag cleared, so the finally becomes unconditional and keepRequest has no reason to exist. The closing itself goes into a small private method, CloseForm, so that Splash_Stop reads as the life of the request and CloseForm as the handling of the window.

Take a stop that arrives while form_Splash is null and _closeRequested is false. Today the flag becomes true, keepRequest becomes true, the return fires, and the finally skips the reset, leaving the flag true. With the new shape the flag becomes true and the method returns before the try is entered, so it is again left true. A second stop straight after returns on the first check in both versions.

Now take a form that exists but is disposed. Today keepRequest evaluates to false, the return fires, and the finally sets the flag back to false, while form_Splash goes on pointing at the disposed object. Under the new lines CloseForm returns on IsDisposed, the finally resets the flag, and form_Splash is likewise left alone. I keep that last detail on purpose: setting the field to null there would be a small change in a public member, and this task is not the place for one.

For a live form the order of steps matters as well. If InvokeRequired is true the close goes through Invoke with KillMe, otherwise Close is called directly, and only afterwards is form_Splash set to null. If either call throws, the field keeps its value, the flag is reset and the exception reaches the caller. All of this holds after the move, because the assignment is still the last statement of the closing code and the finally still surrounds it.

I consider splitting the flag into two fields, one for a pending request and one for a close in progress. It would name the roles better, but Splash_Display resets a single flag and StartThread reads it, so every one of those points would need a decision about which field it means, and the overlap between threads could shift. A comment on the field that states both roles gives most of the benefit with none of that risk. For the same reason I do not copy form_Splash into a local: it would alter what happens when another thread changes the field midway, which is a separate question from readability.

The start and text code get the same treatment on a smaller scale. In Splash_Display the timer takes its interval of 10 * 1000 through the constructor, and the thread is made a background thread where it is created, without the explicit ThreadStart wrapper. The timer is still stored in the public field and started before the thread. These lines attach no handler to it, and I leave that as it is, since wiring one up would change how long the splash lives. In Splash_DisplayText two guards with the same outcome become one condition, still testing text first.

No caller needs to follow. Several forms call Splash_Stop, sign-in and session code pass messages to Splash_DisplayText, and the tests run StartThread on their own thread and assign form_Splash directly, so all of those public members keep their names, types and signatures. CloseForm is private and relies on its caller having checked for null, which is acceptable with a single call site just above it.

A test should pin down the three endings of a stop. With no form, a following StartThread should show nothing. With a disposed form, the request should not linger, so a later StartThread does show a splash. With a live form on another thread, the window should close and form_Splash should be null when the call returns. The disposed case deserves the most care, because it is the one that used to share a branch with the null case.

@@ -11,6 +11,10 @@
 
 		public static System.Timers.Timer timer;
 
+		/// <summary>
+		/// Set while a close is under way, so that a second stop does nothing. Left set when a
+		/// stop finds no form, so that StartThread does not show one that is still on its way.
+		/// </summary>
 		private static bool _closeRequested;
 
 		/// <summary>
@@ -24,12 +28,10 @@
 				return;
 			// A stop asked for while no splash was showing is not meant for this one.
 			_closeRequested = false;
-			timer = new System.Timers.Timer();
 			// 10 * 1000 ms gives 10 seconds.
-			timer.Interval = 10 * 1000;
+			timer = new System.Timers.Timer(10 * 1000);
 			timer.Start();
-			Thread th = new Thread(new ThreadStart(StartThread));
-			th.IsBackground = true;
+			Thread th = new Thread(StartThread) { IsBackground = true };
 			th.Start();
 		}
 
@@ -54,9 +56,7 @@
 
 		public static void Splash_DisplayText(string text)
 		{
-			if (text == null)
-				return;
-			if (form_Splash == null)
+			if (text == null || form_Splash == null)
 				return;
 			form_Splash.SetMessage(text);
 		}
@@ -71,32 +71,35 @@
 				return;
 
 			_closeRequested = true;
-			bool keepRequest = false;
+			// A form not yet created must still see the request in StartThread.
+			if (form_Splash == null)
+				return;
+
 			try
 			{
-				if (form_Splash == null || form_Splash.IsDisposed)
-				{
-					// A form not yet created must still see the request in StartThread.
-					keepRequest = form_Splash == null;
-					return;
-				}
-				// The form belongs to the splash thread, so a close from another thread goes
-				// through Invoke.
-				if (form_Splash.InvokeRequired)
-				{
-					form_Splash.Invoke(new EventHandler(form_Splash.KillMe));
-				}
-				else
-				{
-					form_Splash.Close();
-				}
-				form_Splash = null;
+				CloseForm();
 			}
 			finally
 			{
-				if (!keepRequest)
-					_closeRequested = false;
+				_closeRequested = false;
 			}
+		}
+
+		/// <summary>
+		/// Closes the current form and clears the reference to it. There must be a form; one that
+		/// is already disposed is left as it is.
+		/// </summary>
+		private static void CloseForm()
+		{
+			if (form_Splash.IsDisposed)
+				return;
+			// The form belongs to the splash thread, so a close from another thread goes
+			// through Invoke.
+			if (form_Splash.InvokeRequired)
+				form_Splash.Invoke(new EventHandler(form_Splash.KillMe));
+			else
+				form_Splash.Close();
+			form_Splash = null;
 		}
 	}
 }
